The champion panel reads its record once, in Start, so it cannot move on to another champion while open. The display code is also not fit for a second pass: with fewer cards than before the whole grid goes dark, rows of a different length land in the wrong places, the left cards stack up, and the bottom texts would run on from the old ones.

Please let other code call a public RefreshData() to show whatever record the session now holds, replacing the old one completely, title included. If there is no usable record, leave cards and bottom texts empty, on first open too.

The panel does all its loading in Start: it starts the background texture, fills the labels through initLabel, checks the session for kuafu_GuanJunData and goes on to parse it. Unity runs Start once per component, so a record stored later never reaches a panel that is already open. The first need is therefore an entry point that repeats everything except the texture load.

Calling the existing steps a second time would not be enough, because the display code only half supports it. The grid keeps its views in _LoadSimpleCards and tries to reuse them, which shows that a refresh was intended, but several parts of that path are wrong once the second record differs from the first.

The most visible fault is in the block that hides surplus views. Its loop starts at LoadSimpleCards.Count, and LoadSimpleCards is a local list that is created empty and that nothing there fills; the name differs from the pool only by an underscore. Suppose the first record shows ten cards and the second shows six. After the second pass index is 6 and the pool holds 10, so the condition 10 > 6 holds and the loop runs from 0 to 9. All ten views are switched off, including the six that were refreshed a moment earlier, and the grid is blank.

The second fault is about position. The code computes pos for every card, but passes it on only when it creates a view. A reused view is reactivated and given a new card, and its place is left alone. Take a first record with rows of five and five, then one with rows of four and six. The totals match, so the hiding block stays out of it, but the fifth view in the pool was created at (320, 0, 0) and now receives the first card of the second row, which belongs at (0, -95, 0). The rows no longer match the groups.

I could set the transform's position on reuse, but that relies on how ShowSimpleCard applies pos to the object it returns, which I would only be inferring. I prefer to change the shape of the pool: one list of views per row, in _gridRows. A slot is then a row and a column, and both coordinates follow from those alone, so a view never has to move. In the same example the first card of the second row takes the first view of the second row's list, already at (0, -95, 0), and the sixth card there gets a new view at (400, -95, 0).

The left side has a simpler problem. showLeftCards calls ShowSimpleCard for every card on every call and drops the result, so a second record would put a second view on each anchor with the first still underneath. Keeping those views in _leftCards by anchor index gives each anchor a single view that is refreshed in place.

Both sides now need the same decision: reuse the view in this slot, or create one and remember it. I put that in one helper, showPooledCard, which takes the list, the index, the card, the anchor and the position. It keeps the present order on reuse, SetActive(true) first and RefreshAwardItemByData after, and passes the same 0.55f on creation. An entry that compares equal to null, as a destroyed Unity object does, is recreated in its slot, which the grid code already does today.

For surplus views I clear first and fill afterwards. clearPanel switches off every pooled view on both sides, and filling switches on only the slots the new record uses. With ten cards followed by six, ten go off, six come back and four stay hidden, and no start index has to be worked out. The alternative is to hide the tail of each row after filling, plus every row beyond the last group; that needs more bookkeeping, and it leaves old cards on screen when there is nothing to fill with.

That last case matters. If the session entry is absent or is not a dictionary, the cast gives null and parseDic does nothing. On a first open that is harmless, but on a refresh it would leave the previous champion's cards in place under a title that may already have changed. Clearing before the session is read means a missing record gives an empty panel, and the existing alert still appears. If parsing throws partway, the panel may be partly filled, but nothing in it belongs to the previous record.

The bottom texts live in the fields _strLeft and _strRight, and the text builders append to them. Without a reset, a second record's text would follow the first's in the same label. I empty both fields in clearPanel and write them to the labels at once through showBottomInfo. Turning them into locals returned by the builders would also work, but it would touch every text line for no difference on screen, so a reset in the one place that empties the panel is enough.

There is one small visible effect on first open: if no usable record exists, the two bottom labels become empty, where today they probably keep whatever text the prefab carries. That fits the request, since placeholder text under a champion title says nothing useful. With a valid record, the first open creates the same cards at the same positions, because every pool starts empty and every slot takes the creation branch.

RefreshData also calls initLabel again, since the top title takes its number from kuaFu_MRTDescCtrl.CrossId and a new record may come with a new value. The other titles are simply assigned the same text. Start keeps the texture load and then calls RefreshData, so there is one path for both cases. Calling it before Start has run is fine too: Start then clears and fills once more from the session, reusing the views.

One thing still has to be checked: whether RefreshAwardItemByData resets everything a card view shows, for instance when a slot goes from a filled card to an empty one. The grid's reuse branch already depends on that method in the same way, so the assumption is not new, but the left cards now share it.

A test should show one record and then refresh with others: ten cards followed by six should leave exactly six active grid views, and five and five followed by four and six should put the second row's first card at (0, -95, 0). Two refreshes with the same record should give identical bottom texts and one view per left anchor. Finally, removing the session entry and refreshing should leave no active card view and two empty bottom labels, and storing a record again should bring the panel back.

@@ -1,6 +1,8 @@
 /*
- * Shows a cross-server champion's record. Start loads the background, fills the fixed labels, then
- * reads the "kuafu_GuanJunData" session entry and passes it to parseDic. parseDic builds a card
+ * Shows a cross-server champion's record. Start loads the background and calls RefreshData, which
+ * other code can call again once a new record is stored. RefreshData fills the fixed labels,
+ * empties the panel, reads the "kuafu_GuanJunData" session entry and passes it to parseDic.
+ * parseDic builds a card
  * pool keyed by pcId and an equipment pool, then rebuilds the card groups from them. It then hands
  * off in order to showAndRefreshCards for the group rows on the grid, parseAndshowLeft for the
  * five best-single cards and their text, and parseRightData for the battle counts and totals. The
@@ -13,6 +15,8 @@
 
 public class KuaFu_MRTGuanjunDataCtrl : MonoBehaviour
 {
+    // Bottom texts of the record being shown. The text builders append to them, so clearPanel
+    // empties both before each record.
     private string _strLeft = string.Empty;
     private string _strRight = string.Empty;
 
@@ -39,17 +43,33 @@
     public UILabel rightBottomTitle;
 
     /// <summary>
-    /// Card views reused across refreshes by running index; null slots are recreated in place and
-    /// extra cards are appended.
-    /// </summary>
-    private List<LoadSimpleCard> _LoadSimpleCards = new List<LoadSimpleCard>(); 
+    /// Grid card views reused across refreshes, one list per row. A view stays at the row and
+    /// column it was created for, so reusing it never means moving it.
+    /// </summary>
+    private List<List<LoadSimpleCard>> _gridRows = new List<List<LoadSimpleCard>>();
+
+    /// <summary>
+    /// Views of the best-single cards reused across refreshes; view i sits on leftCardAnchors[i].
+    /// </summary>
+    private List<LoadSimpleCard> _leftCards = new List<LoadSimpleCard>();
 
     void Start()
     {
         TextureLoader.BeginLoad(bgTexture, "KuaFu/kg_bg2.jpg");
+        RefreshData();
+    }
+
+    /// <summary>
+    /// Replaces whatever the panel shows with the record now held by the session. It can be called
+    /// any number of times; without a usable record only the titles remain.
+    /// </summary>
+    public void RefreshData()
+    {
         initLabel();
-        // The alert does not stop Start; if the entry is not a dictionary, the cast below yields
-        // null and parseDic does nothing.
+        // Emptied before the session is read, so an old record never outlives a missing new one.
+        clearPanel();
+        // The alert does not stop the refresh; if the entry is not a dictionary, the cast below
+        // yields null, parseDic does nothing and the panel stays empty.
         if (!App.Session.Exist("kuafu_GuanJunData"))
         {
             AlertManager.ShowMini("err:kuafu_GuanJunData is not exist!");
@@ -63,6 +83,35 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Hides every pooled card view and empties both bottom texts. The views stay in their pools,
+    /// and filling the panel reactivates the ones the next record needs.
+    /// </summary>
+    private void clearPanel()
+    {
+        for (int i = 0; i < _gridRows.Count; i++)
+        {
+            hideCards(_gridRows[i]);
+        }
+        hideCards(_leftCards);
+
+        _strLeft = string.Empty;
+        _strRight = string.Empty;
+        showBottomInfo(_strLeft, _strRight);
+    }
+
+    private void hideCards(List<LoadSimpleCard> views)
+    {
+        for (int i = 0; i < views.Count; i++)
+        {
+            // Null slots are skipped here and recreated by showPooledCard when needed.
+            if (views[i] != null)
+            {
+                views[i].gameObject.SetActive(false);
+            }
+        }
     }
 
     private void parseDic(Dictionary<string, object> rstDic)
@@ -209,60 +258,54 @@
     /// <summary>
     /// Lays out each group as one grid row: card i of row r sits at (80*i, -95*r), so the third
     /// card of the second row lands at (160, -95, 0). Rows follow the dictionary's enumeration
-    /// order. The index runs across all rows, so each card maps to exactly one pooled view.
+    /// order. Each row has its own list of pooled views, so a row may change length between records
+    /// without shifting the others. Views left over from a longer record are not touched here;
+    /// clearPanel has already hidden them.
     /// </summary>
     private void showAndRefreshCards(Dictionary<int, CardGroupModel> cardDic)
     {
-        List<CardModel> LoadSimpleCards = new List<CardModel>(); 
-
         GameObject anchor = cardGrid.gameObject; 
-        int index = 0;
         int flagindex = 0;
         foreach (var v in cardDic)
         {
+            if (_gridRows.Count <= flagindex)
+            {
+                _gridRows.Add(new List<LoadSimpleCard>());
+            }
+
             CardModel[] cards = v.Value.cm; 
             for (int i = 0; i < cards.Length; i++)
             {
                 Vector3 pos = new Vector3(80 * i, 0f, 0);
                 pos = pos - new Vector3(0, 95 * flagindex, 0);
-                // Reuses the pooled view at this index when one exists, reactivating it and
-                // refreshing it with the new card; a null slot gets a fresh view.
-                if (_LoadSimpleCards.Count > index)
-                {
-                    if (_LoadSimpleCards[index] != null)
-                    {
-                        _LoadSimpleCards[index].gameObject.SetActive(true); 
-                        _LoadSimpleCards[index].RefreshAwardItemByData(null, cards[i]);
-                    }
-                    else
-                    {
-                        _LoadSimpleCards[index] = LoadSimpleCard.ShowSimpleCard(null, cards[i], anchor, pos, 0.55f);
-                    }
-                }
-                else
-                {
-                    // The pool is too short here, so a new view is created and kept for later
-                    // refreshes.
-                    LoadSimpleCard loadSimpleCard = LoadSimpleCard.ShowSimpleCard(null, cards[i],
-                        anchor, pos, 0.55f); 
-                    _LoadSimpleCards.Add(loadSimpleCard); 
-                }
-
-                index++;
+                showPooledCard(_gridRows[flagindex], i, cards[i], anchor, pos);
             }
             flagindex++;
         }
-        // Only entered when the pool holds more views than cards shown this time.
-        if (_LoadSimpleCards.Count > index)
-        {
-            for (int i = LoadSimpleCards.Count; i < _LoadSimpleCards.Count;i++)
-            {
-
-                if (_LoadSimpleCards[i] != null && _LoadSimpleCards[i].gameObject != null)
-                {
-                    _LoadSimpleCards[i].gameObject.SetActive(false);
-                }
-            }
+    }
+
+    /// <summary>
+    /// Shows a card in slot index of a pool. An existing view is reactivated and refreshed where it
+    /// is; a missing or null one is created at pos and kept. A slot must always be given the same
+    /// anchor and pos, and index must not exceed the number of views in the list.
+    /// </summary>
+    private void showPooledCard(List<LoadSimpleCard> views, int index, CardModel card, GameObject anchor, Vector3 pos)
+    {
+        if (index < views.Count && views[index] != null)
+        {
+            views[index].gameObject.SetActive(true);
+            views[index].RefreshAwardItemByData(null, card);
+            return;
+        }
+
+        LoadSimpleCard view = LoadSimpleCard.ShowSimpleCard(null, card, anchor, pos, 0.55f);
+        if (index < views.Count)
+        {
+            views[index] = view;
+        }
+        else
+        {
+            views.Add(view);
         }
     }
 
@@ -278,14 +321,14 @@
 
     /// <summary>
     /// Places card i on leftCardAnchors[i] at the anchor's origin, with the same 0.55f argument as
-    /// the grid cards. These views are created fresh on each call and are not pooled.
+    /// the grid cards. View i is kept in _leftCards and reused for the next record, so an anchor
+    /// never carries two cards.
     /// </summary>
     private void showLeftCards(List<CardModel> cardList)
     {
         for (int i = 0; i < cardList.Count; i++)
         {
-            LoadSimpleCard loadSimpleCard = LoadSimpleCard.ShowSimpleCard(null, cardList[i],
-                leftCardAnchors[i], Vector3.zero, 0.55f);
+            showPooledCard(_leftCards, i, cardList[i], leftCardAnchors[i], Vector3.zero);
         }
     }
 
